On the global results tab, each binding string can stand for one display flag only. An item such as a "Forces" button covering the FX, FY and FZ reactions cannot be bound: naming several flags leaves it unchecked and disabled.

Let the flag part name several flags of one group, separated by `|`, for example `ST_Reac;REAC_FLG_DIR_FX|REAC_FLG_DIR_FY`. Such an item is checked only when all its flags are on, and a bindable nullable `CheckState` tells all, none and some apart. An unknown name in the list leaves the item disabled. Single-flag strings must read exactly as today.

The status class turns a binding string into a flag group and a mask, and everything an item displays follows from those two values. The group comes from the part before the semicolon and the mask from the part after it. The limit sits in that second step: the whole second part is compared with one known name at a time, and the first match assigns one value to `mode`. There is no way for two names to contribute to the same item.

Take `ST_Reac;REAC_FLG_DIR_FX|REAC_FLG_DIR_FY` under the present lines. Splitting on the semicolon gives two parts, so the string is accepted and the group becomes `ST_Reac`. The second part equals none of the eight reaction names, so no assignment to `mode` happens. The item then reads unchecked and disabled whatever the view is showing, which is the same outcome a misspelt name gets.

The mask itself is already capable of more. The reaction names map to 16, 32 and the powers of two from 128 to 4096, so every name has its own bit and any selection of them can be joined without collision. All eight together come to 8112, which fits comfortably in a `short`. I only need a way to write the selection down and a clear rule for reading it back.

For the notation I keep the semicolon as the divider between group and flags and use `|` inside the flag part. Reusing the semicolon for further names would clash with the check that exactly two parts exist, and it would blur which part is the group. None of the known names contains `|`, so no string that works today can change its meaning. It also reads naturally, since the result really is a bitwise OR of the named flags.

The chain of comparisons is the wrong shape for a list, because each name in the list would have to run through it. I replace it with one small dictionary per group, mapping a name to its bit, and a helper that walks the list and joins the bits. A single shared dictionary would be shorter, but it would let a deformation name be accepted under the reaction group. Today each group recognises only its own names, and separate tables keep that true. Dictionary lookup of strings is ordinal and case sensitive by default, just like the `==` comparisons it replaces.

Deformation needs a little care. `STR_DEF` currently stores -1, and `IsChecked` treats that as a marker: it ignores the value as a mask and tests bit 0x02 instead. A marker like that does not fit with joined bits, and it forces two nearly identical branches in the getter. Storing 0x02 directly says the same thing honestly. With a flag value of 3 the old branch computes 3 & 2, which is nonzero, and reads checked; the new mask gives 2, equal to the mask, and also reads checked. With a value of 1 both read unchecked.

Next is what `IsChecked` should mean for several flags. The present test is whether any bit of the mask is set, and for one bit "any" and "all" are the same question. For a combined item they differ, and "any" would be misleading: a Forces button would look fully pressed when only FX is drawn. I therefore require every named bit to be on, which changes nothing for single-flag strings.

To put values on it, FX and FY join to 128 + 256 = 384. If the view's flag value is 128, only FX is on, the masked value is 128, and that is not 384, so the item reads unchecked. If the value is 400, which is both directions plus the value display at 16, masking leaves 384 and the item reads checked. Bits outside the item's own list never influence it.

A plain boolean still loses something: with only FX on, the combined item looks the same as with nothing on. That is why I add `CheckState` as a `bool?`, giving true for all, false for none and null for some, which is the usual meaning of a three-state toggle. In the example it is null at 128, true at 400 and false at 16. Changing the type of `IsChecked` to nullable would be more compact, but anything reading it as a `bool` could break, so a second property is the safer route.

Both properties need the same masked value, so I move the view lookup and the native read into one private method. It keeps the conditions that `IsChecked` has now: an active view, a recognised group and a nonzero mask, all checked before the native call. When any of them fails it returns 0, which makes `IsChecked` false and `CheckState` false too. Each property read makes one flag read, so all the bits of a combined item come from the same moment and the same view.

An unknown name inside a list needs a decision. I could skip it and keep the rest, but then `REAC_FLG_DIR_FX|REAC_FLG_DIR_FQ` would quietly behave as FX alone and a typing mistake would stay hidden. Returning 0 for the whole list carries the present treatment of a bad name over to lists: the item is disabled. A trailing `|` produces an empty name, which is unknown as well, and spaces around a name are not trimmed, just as they are not tolerated today. Repeating a name is harmless because the OR does not change.

`IsEnabled` needs no new logic. It already depends on the mask being nonzero, and a fully recognised list always gives a nonzero mask while a faulty one gives 0. Only its comment has to speak of every name instead of one. The opening description and the notes in `Init` need the same correction, because they describe a single flag per string.

The cache of statuses is keyed by the complete string, and I leave that alone. The list with FX first and the list with FY first become two entries, but their masks are equal and they read the same, so sorting the names to merge them would gain very little. I do note it at the dictionary. As for callers, the results tab's view model creates the `ViewGlobalStates` object and exposes it as `GlobalStates`, and neither its constructor nor its indexer signature changes. The combined strings will probably be written where the ribbon items are bound, and that can follow separately.

A test should pin the single-flag readings first: each of the ten known strings against a flag value with only its bit set and against one with only that bit clear, including 3 and 1 for deformation. Then it should cover the FX and FY pair at 0, 128, 256, 384 and 400 for both `IsChecked` and `CheckState`. Last come the strings that must stay disabled: an unknown name alone, an unknown name beside a valid one, a trailing separator, and a deformation name under the reaction group. The native flag read probably needs a stand-in for this, since the values come from a live view.

@@ -2,7 +2,9 @@
  * Drives the global results tab: deformation, reactions and linear support display in the active
  * view. ViewGlobalHelper holds the clear, normalize, scale and animate commands and reads view
  * flags to tell whether any global result or a linear support description is shown.
- * ViewGlobalStatus maps a "group;flag" binding string to a view flag group and a bit mask.
+ * ViewGlobalStatus maps a "group;flag" binding string to a view flag group and a bit mask; the
+ * flag part may join several names of that group with '|', and the item then stands for all of
+ * them.
  * ViewGlobalStates caches one status per string, creates the helper on first use and forwards the
  * chosen linear support value type to it. All flag reads go to whichever view GetActiveRView
  * returns at that moment.
@@ -170,6 +172,38 @@
 
     class ViewGlobalStatus : RViewAccessor
     {
+        /// <summary>
+        /// Flag names of the ST_Def group. Only bit 0x02 tells whether the deformation is shown.
+        /// </summary>
+        static readonly Dictionary<string, short> deformationFlags = new Dictionary<string, short>
+        {
+            { "STR_DEF", 0x02 }
+        };
+
+        /// <summary>
+        /// Flag names of the ST_Reac group. Every name has a bit of its own, so any selection of
+        /// them can be joined into one mask.
+        /// </summary>
+        static readonly Dictionary<string, short> reactionFlags = new Dictionary<string, short>
+        {
+            { "REAC_FLG_VALU", 16 },
+            { "REAC_FLG_ROT", 32 },
+            { "REAC_FLG_DIR_FX", 128 },
+            { "REAC_FLG_DIR_FY", 256 },
+            { "REAC_FLG_DIR_FZ", 512 },
+            { "REAC_FLG_DIR_MX", 1024 },
+            { "REAC_FLG_DIR_MY", 2048 },
+            { "REAC_FLG_DIR_MZ", 4096 }
+        };
+
+        /// <summary>
+        /// Flag names of the ST_Reac1 group.
+        /// </summary>
+        static readonly Dictionary<string, short> linearReactionFlags = new Dictionary<string, short>
+        {
+            { "REAC1_FLG_LIN_LIN", 1 }
+        };
+
         estatus @object;
         short mode;
         bool isEnabled;
@@ -185,12 +219,43 @@
 
         // Methods
         //-----------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Joins the bits of all names in a '|' separated list. A single name the group does not
+        /// know makes the whole result 0, so a misspelt item shows up disabled instead of quietly
+        /// following only the names that were right.
+        /// </summary>
+        private static short combineFlags(string names, Dictionary<string, short> flags)
+        {
+            short bits = 0;
+            foreach (string name in names.Split('|'))
+            {
+                short bit;
+                if (!flags.TryGetValue(name, out bit))
+                    return 0;
+                bits |= bit;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Returns those bits of the mask that are set in the active view. Gives 0 with no active
+        /// view or an unrecognised string, before any native call is made.
+        /// </summary>
+        private unsafe short readShownBits()
+        {
+            short shown = 0;
+            RView* ptr = GetActiveRView();
+            if (ptr != null && this.@object != estatus.ST_non && this.mode != 0)
+                shown = (short)(NativeMethodsW.GetRViewFlag(ptr, (short)this.@object) & this.mode);
+            return shown;
+        }
+
         public void Init(string str)
         {
             // Only a string with exactly one ';' is parsed. "ST_Reac;REAC_FLG_DIR_MY" gives
-            // ST_Reac and mode 2048. "ST_Def" with any flag other than STR_DEF sets the group but
-            // leaves mode 0, so the item reads unchecked and disabled. A null string throws from
-            // Split.
+            // ST_Reac and mode 2048, and "ST_Reac;REAC_FLG_DIR_FX|REAC_FLG_DIR_FY" gives mode 384.
+            // A known group with an unknown flag name sets the group but leaves mode 0, so the
+            // item reads unchecked and disabled. A null string throws from Split.
             string[] strArray = null;
             strArray = str.Split(';');
             if (strArray.Length == 2)
@@ -198,75 +263,32 @@
                 if (strArray[0] == "ST_Def")
                 {
                     this.@object = estatus.ST_Def;
-                    if (strArray[1] == "STR_DEF")
-                        this.mode = -1;
+                    this.mode = combineFlags(strArray[1], deformationFlags);
                 }
                 else if (strArray[0] == "ST_Reac")
                 {
                     this.@object = estatus.ST_Reac;
-                    // Direction names map to bits 128 through 4096, and the value and rotation
-                    // names map to 16 and 32; each is a single bit tested on its own.
-                    if (strArray[1] == "REAC_FLG_DIR_FX")
-                        this.mode = 128;
-                    else if (strArray[1] == "REAC_FLG_DIR_FY")
-                        this.mode = 256;
-                    else if (strArray[1] == "REAC_FLG_DIR_FZ")
-                        this.mode = 512;
-                    else if (strArray[1] == "REAC_FLG_DIR_MX")
-                        this.mode = 1024;
-                    else if (strArray[1] == "REAC_FLG_DIR_MY")
-                        this.mode = 2048;
-                    else if (strArray[1] == "REAC_FLG_DIR_MZ")
-                        this.mode = 4096;
-                    else if (strArray[1] == "REAC_FLG_VALU")
-                        this.mode = 16;
-                    else if (strArray[1] == "REAC_FLG_ROT")
-                        this.mode = 32;
+                    this.mode = combineFlags(strArray[1], reactionFlags);
                 }
                 else if (strArray[0] == "ST_Reac1")
                 {
                     this.@object = estatus.ST_Reac1;
-                    if (strArray[1] == "REAC1_FLG_LIN_LIN")
-                        this.mode = 1;
+                    this.mode = combineFlags(strArray[1], linearReactionFlags);
                 }
             }
         }
 
         // Properties
         //-----------------------------------------------------------------------------------------------------------
-        public unsafe bool IsChecked
-        {
-            get
-            {
-                byte bIsChecked;
-                RView* ptr = GetActiveRView();
-                // Reads false with no active view or an unrecognised string, before any native
-                // call is made.
-                if (ptr != null && this.@object != estatus.ST_non && this.mode != 0)
-                {
-                    // The -1 marker is handled here instead of being used as a mask, so for ST_Def
-                    // only bit 0x02 decides: a flag value of 3 reads checked, a value of 1 does
-                    // not.
-                    if (this.mode == -1)
-                    {
-                        short status = NativeMethodsW.GetRViewFlag(ptr, (short)this.@object);
-                        if ((status & 0x02) != 0)
-                            bIsChecked = 1;
-                        else
-                            bIsChecked = 0;
-                    }
-                    else
-                    {
-                        short status = NativeMethodsW.GetRViewFlag(ptr, (short)this.@object);
-                        if ((status & this.mode) != 0)
-                            bIsChecked = 1;
-                        else
-                            bIsChecked = 0;
-                    }
-                }
-                else
-                    bIsChecked = 0;
-                return bIsChecked != 0;
+        public bool IsChecked
+        {
+            get
+            {
+                // Checked only when every bound flag is on. With FX and FY bound (mode 384) a flag
+                // value of 128 reads unchecked and 400 reads checked. A single flag simply follows
+                // its own bit: for ST_Def a value of 3 reads checked, a value of 1 does not.
+                short shown = readShownBits();
+                return shown != 0 && shown == this.mode;
             }
 
         }
@@ -279,8 +301,8 @@
                 // Also requires the isEnabled field, which the constructor sets to true.
                 if (ptr != null && this.@object != estatus.ST_non && this.isEnabled)
                 {
-                    // Enabled only when Init recognised the flag name as well as the group, since
-                    // an unknown name keeps mode 0.
+                    // Enabled only when Init recognised every flag name as well as the group, since
+                    // one unknown name is enough to leave mode 0.
                     if (this.mode != 0)
                         bIsEnabled = 1;
                     else
@@ -291,13 +313,32 @@
                 return bIsEnabled != 0;
             }
         }
+
+        /// <summary>
+        /// Three-state form of IsChecked for items bound to several flags: true when all of them
+        /// are on, false when none is, null when only some are. An item bound to a single flag
+        /// never reads null.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                short shown = readShownBits();
+                if (shown == 0)
+                    return false;
+                if (shown == this.mode)
+                    return true;
+                return null;
+            }
+        }
     }
 
     class ViewGlobalStates : ContextualTabViewModelBase
     {
         /// <summary>
         /// Cache keyed by the whole binding string; each key is parsed once, and the same status is
-        /// returned afterwards.
+        /// returned afterwards. Joined flag names are part of the key as written, so the same names
+        /// in another order get a status of their own that reads the same.
         /// </summary>
         Dictionary<string, ViewGlobalStatus> viewGlobalStates = new Dictionary<string, ViewGlobalStatus>();
         ViewGlobalHelper helper;
